A breaker line's high-potential record keeps its readings as plain numbers, and one that was never taken holds an extreme placeholder value. Code that shows or checks the record must know that placeholder and compare against it, or it treats the placeholder as a measurement. We want the record itself to answer, for leakage current, AC, DC, high-pot value and verdict separately, whether it has been recorded, and also whether the line has any result at all. A recorded zero must count as a result. Existing values, copies and the saved XML must stay as they are.

The record stores each reading as a bare Double, and the setters I can work from, such as the one for m_dMicroAmps, simply assign what they are given. The header comment states the convention: every value starts at a sentinel equal to its DefaultValue, so an unset reading stays out of the XML and comes back as the same sentinel on load. For the numeric readings that sentinel is Double.MinValue, and for the verdict it is EPassFail.Undefined.

That works well for storage but poorly for anyone reading the object. The type never says in its own terms that a reading is absent. A consumer has to know that Double.MinValue is special and compare against it, and one that forgets formats or compares a number of about -1.8E+308 as if it came from an instrument. The meaning of the sentinel belongs to this class, so the question of whether a value is recorded should be answered here too.

A blank record is an ordinary state. Breaker fills its list with records that are given only a LineId, and the header comment says Copy keeps results only on request. So there are commonly lines that exist and have an identity but carry no measurement. Telling those from tested lines is the case I care about most, and today it means checking five values against two different sentinels.

I settle on one read-only boolean per value, HasMicroAmps, HasAC, HasDC, HasHighPot and HasPassFail, plus HasAnyResult, which is true when at least one of the five is. Each one compares its backing field with the same sentinel that the DefaultValue attribute uses. There is then no second piece of state to keep in step: if a caller assigns Double.MinValue to AC to blank it, HasAC goes back to false at once, and a record loaded from XML answers correctly because its fields already do.

The obvious alternative is to make the readings nullable. I reject it for two reasons. It changes the type of public properties that other code reads and assigns as Double, and XmlSerializer does not accept a nullable value type as an XML attribute, which is how AC, DC and the rest are mapped. Separate flags set inside the setters would also be possible, but they would have to decide what assigning the sentinel means, and they could drift from the value they describe.

Naming needs a little care. XmlSerializer gives a meaning to a boolean member called after another member with Specified on the end: it uses it to decide whether to write that member. I do not want these answers to steer serialization, because DefaultValue already does that, so the Has prefix avoids the pattern altogether. The serializer passes over properties without a setter anyway, but I put XmlIgnore on each one so that the intent is plain and stays true if someone later adds a setter. The stored attributes remain the ones that exist now.

Take a record built with LineId "1" and nothing else. Today AC returns Double.MinValue, and only a reader who knows the convention can tell that no test was made. With the new properties AC still returns Double.MinValue, HasAC is false, the other four are false as well, and HasAnyResult is false. The line identity plays no part in that answer, because every line has one whether or not it was tested.

Now take a record where MicroAmps is set to 0.0 and the rest is left alone. Zero leakage is a legitimate reading and must not be confused with no reading. The comparison is with Double.MinValue exactly, so HasMicroAmps is true, HasAC is false and HasAnyResult is true. A record that has only a verdict, with no number written down, also counts as having a result, since HasPassFail compares with EPassFail.Undefined and feeds the combined answer.

Equality on doubles is normally something to be wary of, but here it is right: the sentinel is assigned, never calculated, so it is either present bit for bit or it is not. Double.NaN differs from Double.MinValue and would count as recorded. I accept that, since it matches the DefaultValue rule, which leaves out only the sentinel itself. Judging whether a recorded number is sensible is a separate question, and I do not want a presence check to answer it quietly.

Nothing else has to change with this. Callers that set or read the five values directly keep the same properties with the same types, and comparisons with the sentinel written elsewhere remain correct, so they can move over one at a time. One thing still has to be checked: RatedBase probably has no members with these names, but if it did, the compiler would warn about hiding them. I also extend the header comment, because it is where the sentinel convention is explained and a reader should learn there how to test for it.

Tests should pin down a new record, where all six answers are false; each value set on its own, where its answer and HasAnyResult turn true while the other four stay false; zero as a recorded reading; and a value set back to its sentinel, which must read as absent again. A copy made without results should answer false for HasAnyResult even though its LineId is filled. Finally, a serialization round trip should confirm that none of the new names appears in the XML and that the answers are the same after loading as before saving.

@@ -4,6 +4,8 @@
  * DefaultValue, so unset readings are left out of the XML and come back as the same sentinel on
  * load. Copy always keeps the line identity, keeps the results only on request, and then hands the
  * copy to RatedBase.BasicCopy.
+ * The Has... properties tell whether a value has been recorded, that is, whether it differs from
+ * its sentinel. They are computed on each call and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,12 +37,30 @@
 			set { m_dMicroAmps = value; }
 		}
 
+		/// <summary>
+		/// True when a leakage current has been recorded, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMicroAmps
+		{
+			get { return m_dMicroAmps != Double.MinValue; }
+		}
+
 		[XmlAttribute("ac")]
         [DefaultValue(Double.MinValue)]
         public Double AC
 		{
 			get { return m_dAC; }
 			set { m_dAC = value; }
+		}
+
+		/// <summary>
+		/// True when an AC value has been recorded, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAC
+		{
+			get { return m_dAC != Double.MinValue; }
 		}
 
 		[XmlAttribute("dc")]
@@ -51,12 +71,30 @@
 			set { m_dDC = value; }
 		}
 
+		/// <summary>
+		/// True when a DC value has been recorded, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDC
+		{
+			get { return m_dDC != Double.MinValue; }
+		}
+
 		[XmlAttribute("high-pot")]
         [DefaultValue(Double.MinValue)]
         public Double HighPot
 		{
 			get { return m_dHighPot; }
 			set { m_dHighPot = value; }
+		}
+
+		/// <summary>
+		/// True when a high-pot value has been recorded, zero included.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHighPot
+		{
+			get { return m_dHighPot != Double.MinValue; }
 		}
 
 		[XmlAttribute("pass-fail")]        
@@ -67,6 +105,32 @@
 			set { m_oPassFail = value; }
 		}
 
+
+		/// <summary>
+		/// True when a verdict other than EPassFail.Undefined has been recorded.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPassFail
+		{
+			get { return m_oPassFail != EPassFail.Undefined; }
+		}
+
+		/// <summary>
+		/// True when at least one reading or the verdict has been recorded. The line identity
+		/// does not count, so a copy made without results answers false.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAnyResult
+		{
+			get
+			{
+				return HasMicroAmps
+					|| HasAC
+					|| HasDC
+					|| HasHighPot
+					|| HasPassFail;
+			}
+		}
 
 		#region ICopyApparatus<BreakerHighPotentialField> Members
 
